SDT grids whose variables are not marked as row position filters get a row-positioning subroutine with an If that has no condition. Let such grids position on all their SDT variables by default, so the generated code is usable without flagging any. Grids with flagged variables must keep their current output.

For an SDT grid, the generator writes a For Each over the grid lines, then an If whose condition joins the names of the SDT variables flagged SetRowPositionFilter, then the user event. Nothing covers the case where no variable carries the flag. The join of an empty sequence is an empty string, so the emitted line is just "If " with no condition, which the target language should not accept. The author of the panel would then have to work out from the broken subroutine that a flag was needed.

I want the flag to narrow the match instead of being a prerequisite for it. When nothing is flagged, all SDT variables of the grid take part. I believe the other grid kinds already match on everything they hold, so this default should be the least surprising one. Returning null for the subroutine is the obvious alternative, but something else probably calls it by name, and a missing body would only move the failure. Dropping the If would run the user event on every line, which is worse than a strict match.

With two SDT variables whose formatted names are A and B and neither flagged, the present line comes out as "If " and the new one as "If A and B". With only A flagged, both give "If A". The names are still joined without an & prefix, and the loop around the condition stays as it is, with the user event running for each matching line.

The selection goes into a small private helper, so the branch keeps only the text it emits. For the fallback I use OfType and not Cast, because unflagged entries have never passed through that cast and I have not checked that every one is an SDTVariableNode. A grid with no SDT variables at all still yields an empty condition, since there is nothing to match on. Tests should pin down three cases: none flagged gives all names in grid order, one flagged gives only that name, and all flagged gives the same line as none flagged.

@@ -83,14 +83,11 @@
 			}
 			else if(oGrid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 			{
-				// Only SDT variables flagged SetRowPositionFilter take part, joined without an &
-				// prefix, unlike the other branches.
-				IEnumerable<string> SDTcondExpression =  from oSDTVar in oGrid.GridSDTVariables.Where(x => x.SetRowPositionFilter).Cast<SDTVariableNode>()
-				                         select ItemNameFormatter.Format(oSDTVar);
-
+				// SDT variables flagged SetRowPositionFilter take part, or all of them when none is
+				// flagged, joined without an & prefix, unlike the other branches.
 				sbCode = new StringBuilder();
 				RecDaubiLine(sbCode, "For Each line in " + ItemNameFormatter.Format(this.GetParent<BaseGridNode>(), "Grid"));
-				RecDaubiLine(sbCode, "If " + string.Join(" and ", SDTcondExpression));
+				RecDaubiLine(sbCode, "If " + string.Join(" and ", GetSDTRowPositionConditions(oGrid)));
 				DoUserEvent(sbCode);
 				RecDaubiLine(sbCode, "EndIf");
 				RecDaubiLine(sbCode, "EndFor");
@@ -111,6 +108,18 @@
 				return sbCode.ToString();
 			}
 
+		}
+
+		/// <summary>
+		/// Names of the SDT variables that identify a grid line: the flagged ones, or all if none is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] GetSDTRowPositionConditions(BaseGridNode oGrid)
+		{
+			var sdtVars = oGrid.GridSDTVariables.Where(x => x.SetRowPositionFilter).Cast<SDTVariableNode>().ToList();
+			if (sdtVars.Count == 0)
+				sdtVars = oGrid.GridSDTVariables.OfType<SDTVariableNode>().ToList();
+			return sdtVars.Select(x => ItemNameFormatter.Format(x)).ToArray();
 		}
 
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
